When the fingerprint reader refuses the default password, the dialog handles it poorly. If the reader call fails with an exception instead of returning false, the exception escapes the OK handler and the dialog is lost instead of staying open for another try. After a refusal, the error message stays in the reader's panel even once the user starts retyping, so an old error looks like the outcome of the new entry. Focus also goes back to no particular box. A refusal, whatever its form, should leave the dialog open with the error readable and centred. Editing the password afterwards should bring the instruction back.

Today the OK handler runs the password rule first. If the rule fails, it clears both boxes and puts focus back on the first one. If the rule passes, it calls fingerPrint1.SetDefPswd with the typed password. A true result sets m_MESSAGE.ACTION to OK and closes the dialog. A false result does nothing more, and the comment says the reader's panel already shows the error. That false branch is the weak spot. It assumes the reader always reports failure by returning false. It leaves focus wherever the click left it. It never returns the panel to its instruction.

The first problem is the exception path. SetDefPswd talks to the device, and it is probably able to throw when the reader is missing or faults, not only return false. Nothing in the click handler catches that, so the exception goes to the form's message loop. Depending on how the application handles thread exceptions, the user sees a crash dialog or the program ends. In both cases the "stays open for another try" promise in the comment is broken. I want a thrown failure treated like any other refusal: its text goes into fingerPrint1.FPMsg, the panel where reader errors already appear, and the dialog stays open with ACTION unchanged. I read the result into a local inside a try and set it to false in the catch. The rest of the handler then has one path for every kind of refusal.

The second problem is the stale message. The panel's text is set once in Load, from LoadINIString("stFPRegDefPswdInfo"). After that, only the reader changes it. After a refusal the error stays there while the user edits the boxes, and nothing tells them whether it belongs to the old attempt or the new one. I store the instruction string in a field when Load fetches it. A flag records that the panel currently shows an error from the last reader call. A TextChanged handler, shared by txtPwd and txtPwdConfirm, checks the flag. If it is set, the handler clears it and puts the instruction back. If no error is pending, the handler returns at once, so ordinary typing never touches the panel.

The third problem is layout. Shown centres FPMsg vertically inside fingerPrint1 with (fingerPrint1.Height - FPMsg.Height) / 2, but it does this only once, for the instruction text. An error text of a different length probably gives the label a different height, so after a refusal the message is no longer centred. I move that one line into a small centring method. Shown calls it where the line used to be, which keeps the same order after SetControlLocation. The refusal path and the restore path also call it, so every text the panel shows is centred the same way.

I keep the typed password after a reader refusal. That is unlike the rule-failure path, which clears both boxes. A rule failure means the password itself is bad, so retyping is right. A reader refusal is often about the device, so pressing OK again with the same entry is a fair retry, and clearing would make the user type up to twelve masked characters twice for no reason. I do move focus back to txtPwd, as the rule path does, so the keyboard lands in a sensible place rather than on the OK button.

Ordering matters in one spot. The rule-failure branch clears both boxes, and that fires TextChanged. If an error is still pending from an earlier refusal, clearing puts the instruction back. That is right, because the rule check now owns the outcome and has shown its own message. When the boxes are already empty, setting them to "" raises no TextChanged, so nothing extra happens. In the refusal path I set the flag only after the reader call, and the boxes are not changed there, so the flag cannot be reset by accident before the user types.

For success nothing changes. ACTION becomes OK before Close, and I add a return so the refusal handling below never runs on a closed form. Cancel is untouched. The dialog is still created with a plain constructor and read through m_MESSAGE.ACTION, so callers see the same OK or CANCEL values as before. The only difference they could notice is that a thrown reader failure no longer escapes the dialog.

Example one: the user enters the same valid password in both boxes and the reader returns false. Today the panel shows the reader's error, possibly off-centre, focus stays on OK, and the error stays visible while the user edits. With the new lines the error is centred in the 58-pixel-high panel, focus is in txtPwd, and the first keystroke in either box puts the stFPRegDefPswdInfo instruction back, centred again.

Example two: SetDefPswd throws because the device has gone away. Today the exception leaves lbOK_Click and the dialog is lost, with ACTION never set to OK. With the new lines the exception's message appears in the panel, ACTION keeps its earlier value, and the user can retry or press Cancel, which still sets CANCEL.

A test should pin down four things. A thrown exception from the reader leaves the form open with its message in FPMsg. Editing either box after a refusal restores the instruction exactly once. Typing with no pending error leaves the panel alone. A successful call still closes with ACTION set to OK.

@@ -30,6 +30,10 @@
         private pelleLixButton lbOK;
         private pelleLixButton lbCancel;
         private pelleLixSeparation pictureBox1;
+        // Instruction the reader's panel shows while no error is pending.
+        private string m_szFPInstruction;
+        // True while the panel shows an error from the last reader call.
+        private bool m_bFPErrorShown;
 
         public FingerPrintSetDefPswdForm()
         {
@@ -49,15 +53,31 @@
                 // reaches the reader.
                 return;
             }
-            // On failure the reader's panel already shows the error.
-            if (fingerPrint1.SetDefPswd(txtPwd.Text))
-            {
-                // ACTION is set before Close so the caller sees OK once the dialog returns; when
-                // the reader refuses, ACTION keeps its earlier value and the form stays open for
-                // another try.
+            // On a refusal the reader's panel shows the error; the typed boxes are kept so the
+            // same password can be tried again, and the error stays until either box is edited.
+            bool bAccepted;
+            try
+            {
+                bAccepted = fingerPrint1.SetDefPswd(txtPwd.Text);
+            }
+            catch (Exception ex)
+            {
+                // A reader fault would otherwise escape the click handler; its text goes to the
+                // panel like any other refusal.
+                fingerPrint1.FPMsg.Text = ex.Message;
+                bAccepted = false;
+            }
+            if (bAccepted)
+            {
+                // ACTION is set before Close so the caller sees OK once the dialog returns.
                 m_MESSAGE.ACTION = tagACTION.OK;
                 this.Close();
-            }
+                return;
+            }
+            // ACTION keeps its earlier value and the form stays open for another try.
+            m_bFPErrorShown = true;
+            CenterFPMsg();
+            txtPwd.Focus();
         }
 
         private void lbCancel_Click(object sender, EventArgs e)
@@ -70,15 +90,36 @@
         {
             // Filled on Load, before the form is visible, so the panel already shows its
             // instruction when the user starts typing.
-            fingerPrint1.FPMsg.Text = fingerPrint1.LoadINIString("stFPRegDefPswdInfo");
+            // Kept so the instruction can be put back once a refused attempt is edited.
+            m_szFPInstruction = fingerPrint1.LoadINIString("stFPRegDefPswdInfo");
+            fingerPrint1.FPMsg.Text = m_szFPInstruction;
+        }
+
+        private void CenterFPMsg()
+        {
+            // The message is centred in the reader's panel, which its strategy would otherwise do;
+            // it is run again whenever the panel's text changes, since the height may differ.
+            fingerPrint1.FPMsg.Top = (fingerPrint1.Height - fingerPrint1.FPMsg.Height) / 2;
+        }
+
+        private void txtPwd_TextChanged(object sender, EventArgs e)
+        {
+            // Editing either box after a refused attempt brings the instruction back, so an old
+            // error is not read as the outcome of the new entry.
+            if (!m_bFPErrorShown)
+            {
+                return;
+            }
+            m_bFPErrorShown = false;
+            fingerPrint1.FPMsg.Text = m_szFPInstruction;
+            CenterFPMsg();
         }
 
         private void FingerPrintSetDefPswdForm_Shown(object sender, EventArgs e)
         {
             // Runs before the placements below, which read the title's position and height.
             SetControlLocation(this, 0);
-            // The message is centred in the reader's panel, which its strategy would otherwise do.
-            fingerPrint1.FPMsg.Top = (fingerPrint1.Height - fingerPrint1.FPMsg.Height) / 2;
+            CenterFPMsg();
             // Separator sits 5 px under the title: with the title at Y 27 and 15 px high it lands
             // at Y 47.
             pictureBox1.Location = new Point(pictureBox1.Location.X, lbFPSetDefPswdTitle.Location.Y + lbFPSetDefPswdTitle.Height + 5);
@@ -164,6 +205,7 @@
             this.txtPwd.PasswordChar = '*';
             this.txtPwd.Size = new System.Drawing.Size(320, 21);
             this.txtPwd.TabIndex = 0;
+            this.txtPwd.TextChanged += new System.EventHandler(this.txtPwd_TextChanged);
             // 
             // lbPswdConfirm
             // 
@@ -187,6 +229,7 @@
             this.txtPwdConfirm.PasswordChar = '*';
             this.txtPwdConfirm.Size = new System.Drawing.Size(320, 21);
             this.txtPwdConfirm.TabIndex = 1;
+            this.txtPwdConfirm.TextChanged += new System.EventHandler(this.txtPwd_TextChanged);
             // 
             // fingerPrint1
             //
